Pressing Escape in the property grid's inline text editor is meant to abandon the edit, but only half of that happens. No allocation number update goes out, yet the typed text stays in the box. A host that reads AllocationNumber when editing ends therefore gets the abandoned text, and so does anyone who sees the editor again. Escape should put back the last accepted value before the host is told that editing has ended. That value is whichever came last: the one the host supplied, or one already sent out as an update. Tab and Enter must keep working as they do.

The Escape case in txtTagName_PreviewKeyDown does two things today: it raises OnEditingEndNotification and then calls HideMySelf. Its comment says that typed text is not pushed to the host, and in the narrow sense that is right, because OnUpdateAllocationNumber is not raised there. But nothing in that case touches txtTagName, so the box still holds whatever was typed when the end notification goes out. The AllocationNumber setter writes straight into that box, and the getter probably reads straight from it, so a handler that asks for the value at that moment gets the text the user has just rejected.

Take a host that sets AllocationNumber to "M0010", after which the user types "M0025" and presses Escape. Under the present lines the end notification is raised while the box contains "M0025", and the form hides with "M0025" still in it. With the new lines the box is set back to "M0010" first, then the notification is raised, then the form hides. The host still receives no update from the Escape key itself, so only the content of the box differs.

There is a second route by which rejected text can leak. The Deactivate handler raises OnUpdateAllocationNumber when the status is still ACTIVE and the owner is named "CanSettingDialog". In the Escape case the notification comes before HideMySelf, so if a host's handler moves focus to its own window, deactivation can probably arrive while the status is still ACTIVE. Today that would send the typed text out as an update. Restoring before the notification means such an update can only carry the accepted value. That is why the order inside the cancel path matters, and why restoring after hiding would be too late.

To restore something I need to remember it, so I add one private string, committedAllocationNumber. The obvious place to fill it is the AllocationNumber setter, since that is where a value from the host lands in the box. I considered recording it only where the host prepares the dialog for a new cell, but a host may also assign the property on its own, and the setter covers both if the preparation goes through it, as it probably does. I read the value back from txtTagName.Text rather than keeping the argument, so that a null argument is remembered as the text the box really holds.

The host's value is not the only one that counts as accepted. If the user types "D0100" and presses Enter, the host has taken it, and a dialog shown again without a fresh assignment must not fall back to something older. Suppose the host set "D0000", Enter accepted "D0100", and the user now types "D02" and presses Escape: the box should return to "D0100". With a baseline filled only by the setter it would return to "D0000", which is wrong. So each point that sends out an update also has to move the baseline.

Tab and Return run the same three calls today, so I put them in one CommitEditing method that records the baseline and then raises the update, raises the end notification and hides, in the same order as now. The recording comes before the update on purpose. A host may normalise the text in its update handler and assign AllocationNumber again; the setter then records the normalised value, and that one should win. Recording afterwards would give the same result in that case, but it would be skipped if a handler threw.

The Deactivate handler needs the same step inside its "CanSettingDialog" branch, because that branch sends an update too. Outside that branch the typed text is not sent anywhere, so the baseline stays where it was, and a later Escape goes back to the value the host actually knows. I leave the conditions of that branch alone.

The remaining source is the text box itself, which has an UpdateListAllocationNumber event for a pick from its list. The dialog subscribes in its constructor, next to the PreviewKeyDown subscription, and records the text there. Because this happens at construction, the dialog's handler is attached before any host can attach its own, so a value the host assigns in response still wins. This relies on the box already holding the picked text when it raises the event, which is probably so, since a host would otherwise read a stale value; it still has to be checked.

CancelEditing restores through the AllocationNumber property rather than writing to the box directly. That places the caret at the end and focuses the box, as any assignment does, and it records the same value again, which is harmless. If nothing was ever assigned or accepted, the field is null and the box becomes empty. One more thing to confirm is whether the box raises its own end notification on Escape before the dialog's handler runs, because a host listening to that would still see the typed text.

A test should pin down the state at notification time, not just after hiding. It should set "M0010", change the box to "M0025", send Escape, and assert inside the end handler that AllocationNumber is "M0010" and that no update arrived. A second case should accept "D0100" with Enter, type again, press Escape and expect "D0100". A third should have the update handler assign a different value and check that Escape returns to that one. Tab and Enter should still deliver the update first and the end notification second, with the typed text intact.

@@ -39,6 +39,11 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// ESC키를 눌렀을때 되돌릴 마지막 확정 값
+        /// </summary>
+        private string committedAllocationNumber;
+
+        /// <summary>
         /// Tag TextBox
         /// </summary>
         private WLRNV4CommonDialog.Controls.TagControlLib.TagTextBox txtTagName;
@@ -113,6 +118,10 @@
                 // instead of replacing it.
                 this.txtTagName.Text = value;
 
+                // A value set by the host counts as accepted. It is read back from the text box so
+                // that the text really held there is what Escape restores.
+                this.committedAllocationNumber = this.txtTagName.Text;
+
                 //
                 // 텍스트박스의 문자열 선택 및 스크롤
                 this.txtTagName.Select(this.txtTagName.TextLength, 0);
@@ -155,6 +164,10 @@
             //
             // 키다운 이벤트
             this.txtTagName.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtTagName_PreviewKeyDown);
+
+            //
+            // 목록에서 선택한 값을 확정 값으로 저장하는 이벤트
+            this.txtTagName.UpdateListAllocationNumber += new System.EventHandler(this.txtTagName_UpdateListAllocationNumber);
 
             //
             // 다이얼로그 상태 초기화
@@ -231,6 +244,9 @@
             // 속성창에서 값 초기화
             if (this.dialogStatus == PropertyGridTextEditDialog.EnumDialogStatus.ACTIVE && ((PropertyGridTextEditDialog)sender).Owner != null && ((PropertyGridTextEditDialog)sender).Owner.Name == "CanSettingDialog")
             {
+                // The text is sent to the host here, so it becomes the value Escape returns to.
+                this.committedAllocationNumber = this.txtTagName.Text;
+
                 // Both events are invoked directly, so the host must subscribe to them before the
                 // dialog is shown.
                 this.OnUpdateAllocationNumber(sender, new EventArgs());
@@ -278,29 +294,60 @@
                 //
                 // Tab키 눌렀을때 Update Allocation Number 반영
                 case Keys.Tab:
-                    // The update goes out before the end notification, so the host reads
-                    // AllocationNumber while editing is still open. Hiding comes last.
-                    this.OnUpdateAllocationNumber(sender, new EventArgs());
-                    this.OnEditingEndNotification(sender, new EventArgs());
-                    this.HideMySelf();
+                    this.CommitEditing(sender);
                     break;
 
                 //
                 // 엔터키 눌렀을때 Update Allocation Number 반영
                 case Keys.Return:
-                    this.OnUpdateAllocationNumber(sender, new EventArgs());
-                    this.OnEditingEndNotification(sender, new EventArgs());
-                    this.HideMySelf();
+                    this.CommitEditing(sender);
                     break;
 
                 //
-                // ESC키 눌렀을때 다이얼로그 숨김
+                // ESC키 눌렀을때 입력값을 되돌리고 다이얼로그 숨김
                 case Keys.Escape:
-                    // Escape raises no update, so typed text is not pushed to the host.
-                    this.OnEditingEndNotification(sender, new EventArgs());
-                    this.HideMySelf();
+                    this.CancelEditing(sender);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 목록에서 선택한 값을 확정 값으로 저장
+        /// </summary>
+        /// <param name="sender">발생객체</param>
+        /// <param name="e">이벤트 매개변수</param>
+        private void txtTagName_UpdateListAllocationNumber(object sender, System.EventArgs e)
+        {
+            this.committedAllocationNumber = this.txtTagName.Text;
+        }
+
+        /// <summary>
+        /// 입력값을 확정하고 편집을 종료
+        /// </summary>
+        /// <param name="sender">발생객체</param>
+        private void CommitEditing(object sender)
+        {
+            // Recorded before the update goes out, so a value the host sets in its handler wins.
+            this.committedAllocationNumber = this.txtTagName.Text;
+
+            // The update goes out before the end notification, so the host reads
+            // AllocationNumber while editing is still open. Hiding comes last.
+            this.OnUpdateAllocationNumber(sender, new EventArgs());
+            this.OnEditingEndNotification(sender, new EventArgs());
+            this.HideMySelf();
+        }
+
+        /// <summary>
+        /// 입력값을 마지막 확정 값으로 되돌리고 편집을 종료
+        /// </summary>
+        /// <param name="sender">발생객체</param>
+        private void CancelEditing(object sender)
+        {
+            // Escape raises no update. The accepted value is restored before the end
+            // notification, so the host never reads the abandoned text.
+            this.AllocationNumber = this.committedAllocationNumber;
+            this.OnEditingEndNotification(sender, new EventArgs());
+            this.HideMySelf();
         }
 
         /// <summary>
